The step dialog tests prove that a stored step survives being opened and confirmed untouched, but none of them opens a stored servo parameter, sound or timer step, changes one setting and presses OK. That is the normal way to adjust an existing motion, and a dialog that lost the other settings or stored extra lines would go unnoticed. Cover that for these three steps, and for the PIO directions when the dialog is opened again on a port it has written. Also check that reopened dialogs show the stored settings in their controls. No existing check may be dropped or loosened.

The header comment promises that a second dialog, loaded with the stored lines and confirmed unchanged, proves that the lines read back into the same controls, code and hint. The code and hint parts are checked. The controls part is not: the reopened servo, sound and timer dialogs are judged by ProgramCode and Hint alone, and no assertion looks at a combo box or a number field after loading.

That matters because an unchanged round trip is a weak witness. The replayed sound dialog receives the lines of the first one, gets an empty action, and is then compared with the first one again. A dialog that left ProgramCode alone on OK would pass that comparison without ever filling its controls. The hint narrows the gap, but a hint can be built from the line itself, so it does not show that a later change would start from the right settings.

The servo case has the same weakness in a sharper form. The reopened dialog has its value set to 0, and the comment says that value must leave the stored line untouched. So the code comparison there passes precisely when the dialog does not write anything. It is a good check of the refusal, and I keep it, but it says nothing about whether the servo, the mode and the value 60 were loaded.

What a user does with an existing step is usually different from both: open it, alter one thing, press OK. The useful property is that the altered part changes, everything else comes from what was loaded, and the result replaces the old lines instead of being appended to them. One changed control per dialog pins all three at once, because any setting that failed to load would show up as a wrong slot, mode, volume or operator in the output.

I could instead put more control assertions into the unchanged reopenings and stop there. That would cover loading but not the writing that follows an edit, which is the half where a dialog could leave stale lines behind. I also consider a shared helper that reopens any step dialog and compares it. It would need a common type for ProgramCode, Hint and Rcb4Settings, which I would have to check first, and the expected results differ per step anyway. Writing each case out in the style already used here is simpler and keeps failures easy to read.

For the servo step I do two things. The dialog that receives the refused 0 first asserts that servoSelectBox holds the servo, modeSelectBox is at index 1 and valueUpDown shows 60. Then a separate dialog is loaded with the same line and only its value becomes 30. With the present checks the only outcomes seen are the stored line and the hint ending in 60. The new case expects exactly one line, MoveComToDevice for 11 and slot 3 with the byte 30, and the hint "Servo03 Speed mode = 30". If the dialog kept the old line and added another, the array comparison fails on length.

The sound step stores two lines, so it deserves an edit on each side. Starting from track 300 and volume 100, changing only the track to 200 must give the volume line with 100 and a track line with 0xC8, 0x00, since 200 fits in the low byte. Changing only the volume to 50 must give a volume line with 50 and the track line still 0x2C, 0x01, which is 300. Going from 300 to 200 also forces the high byte back to zero, so a leftover 0x01 would be caught. Volume stays the first line in both expectations.

The timer step splits its settings between a subtraction line and a jump line. I assert on loading that the timer index is 2, the operator is ">=" and the time is 2.5, then set the time to 1.5. The subtraction line should then hold 15 tenths instead of 25 while its count, command byte and timer address 0x40 stay as they are. The jump line should equal the stored one, since the operator is not touched; I infer that the time has no part in that line, and the case states it openly.

For that timer case I parse the new subtraction line through a fresh ByteList and not one that already holds bytes, so the check does not depend on what assigning CommaText does to existing content. I also compare the number of lines with 2 before reading positions, so an appended pair cannot hide behind two correct leading lines. The expected hint uses 1.5M.ToString(), as the neighbouring one does with 2.5M, so the decimal separator follows the culture of the machine.

PIO keeps its result in the project's port and not in ProgramCode, so reopening means creating another dialog on the same project. At that point the port holds 0x02, 0x02. The new case expects exactly pins 1 and 9 to be checked, clears pin 9, and expects 0x02, 0x00 with the hint "-2--------". Listing every checked index, instead of probing two boxes, also catches a box that is checked by mistake. The hint keeps its ten characters; only the last one turns back into a dash.

The edited numbers are chosen to be cautious. 30, 200, 50 and 1.5 all lie below values these controls are already shown to hold, so I do not lean on an upper limit I would have to look up. The dialogs probably satisfy all of this today; if one of them does not, the failure points at a real loss of settings and not at the test's arithmetic.

Finally the header comment has to mention the extra opening, because it is where a reader learns the pattern of these tests. I name the four steps it applies to, so it does not claim the pattern for every dialog. All present assertions remain, including the refused 0, and nothing outside the tests needs to change.

@@ -4,8 +4,9 @@
  * runs the given control changes, clicks OK and closes it. They then compare ProgramCode with
  * command lines built by Line. A second dialog of the same kind is then loaded with those lines
  * and OK pressed unchanged, so each check proves the lines read back into the same controls, code
- * and hint. Each test builds its own Rcb4 project and sets servo modes or the PIO port on it
- * before any dialog opens.
+ * and hint. The servo parameter, sound, timer and PIO steps are opened once more with a single
+ * control changed, so the rest of the step has to come from what was loaded. Each test builds its
+ * own Rcb4 project and sets servo modes or the PIO port on it before any dialog opens.
  */
 using System;
 using System.Linq;
@@ -50,11 +51,25 @@
 			again.ProgramCode.Add(param.ProgramCode[0]);
 			// Setting the value to 0 before OK must leave the stored line untouched, so the code
 			// still equals the first dialog's.
-			PressOk(again, () => Field<NumericUpDown>(again, "valueUpDown").Value = 0);
+			PressOk(again, () =>
+			{
+				// The controls show the stored step before the value is touched.
+				Assert.Equal(servo, Field<ComboBox>(again, "servoSelectBox").SelectedItem);
+				Assert.Equal(1, Field<ComboBox>(again, "modeSelectBox").SelectedIndex);
+				Assert.Equal(60, Field<NumericUpDown>(again, "valueUpDown").Value);
+				Field<NumericUpDown>(again, "valueUpDown").Value = 0;
+			});
 			Assert.Equal(param.ProgramCode.ToStringArray(), again.ProgramCode.ToStringArray());
 			// The hint is rebuilt from the reloaded line, which shows mode index 1 reads back as
 			// speed mode.
 			Assert.Equal("Servo03 Speed mode = 60", again.Hint);
+			// Only the value changes here: mode and slot come from the loaded line, and the new line
+			// replaces the stored one.
+			SetServoParamsDialog edited = new SetServoParamsDialog { Rcb4Settings = project };
+			edited.ProgramCode.Add(param.ProgramCode[0]);
+			PressOk(edited, () => Field<NumericUpDown>(edited, "valueUpDown").Value = 30);
+			Assert.Equal(new[] { Line(Command.MoveComToDevice(11, 3, new byte[] { 30 })) }, edited.ProgramCode.ToStringArray());
+			Assert.Equal("Servo03 Speed mode = 30", edited.Hint);
 
 			PlaySoundDialog play = new PlaySoundDialog { Rcb4Settings = project };
 			PressOk(play, () =>
@@ -73,6 +88,28 @@
 			Assert.Equal(play.ProgramCode.ToStringArray(), replay.ProgramCode.ToStringArray());
 			// The hint comes only from the copied lines, since nothing was changed before OK.
 			Assert.Equal("Servo05: Track 300, Volume 100", replay.Hint);
+
+			// Another track alone keeps the loaded device and volume; 200 is 0x00C8, so the old high
+			// byte must be gone.
+			PlaySoundDialog nextTrack = new PlaySoundDialog { Rcb4Settings = project };
+			nextTrack.ProgramCode.AddRange(play.ProgramCode);
+			PressOk(nextTrack, () =>
+			{
+				Assert.Equal(sound, Field<ComboBox>(nextTrack, "deviceSelectBox").SelectedItem);
+				Assert.Equal(300, Field<NumericUpDown>(nextTrack, "trackUpDown").Value);
+				Assert.Equal(100, Field<NumericUpDown>(nextTrack, "volumeUpDown").Value);
+				Field<NumericUpDown>(nextTrack, "trackUpDown").Value = 200;
+			});
+			Assert.Equal(new[] { Line(Command.MoveComToDevice(10, 5, new byte[] { 100 })), Line(Command.MoveComToDevice(4, 5, new byte[] { 0xC8, 0x00 })) },
+				nextTrack.ProgramCode.ToStringArray());
+			Assert.Equal("Servo05: Track 200, Volume 100", nextTrack.Hint);
+			// Another volume alone keeps the loaded track.
+			PlaySoundDialog quieter = new PlaySoundDialog { Rcb4Settings = project };
+			quieter.ProgramCode.AddRange(play.ProgramCode);
+			PressOk(quieter, () => Field<NumericUpDown>(quieter, "volumeUpDown").Value = 50);
+			Assert.Equal(new[] { Line(Command.MoveComToDevice(10, 5, new byte[] { 50 })), Line(Command.MoveComToDevice(4, 5, new byte[] { 0x2C, 0x01 })) },
+				quieter.ProgramCode.ToStringArray());
+			Assert.Equal("Servo05: Track 300, Volume 50", quieter.Hint);
 		});
 	}
 
@@ -104,6 +141,24 @@
 			PressOk(again, () => { });
 			Assert.Equal(dialog.ProgramCode.ToStringArray(), again.ProgramCode.ToStringArray());
 			Assert.Equal("Timer2 >= " + 2.5M.ToString(), again.Hint);
+
+			// Only the time changes: the timer and the compare jump come from the loaded lines.
+			CompareTimerDialog edited = new CompareTimerDialog { Rcb4Settings = project };
+			edited.ProgramCode.AddRange(dialog.ProgramCode);
+			PressOk(edited, () =>
+			{
+				Assert.Equal(2, Field<ComboBox>(edited, "timerSelectBox").SelectedIndex);
+				Assert.Equal(">=", Field<ComboBox>(edited, "compSelectBox").SelectedItem);
+				Assert.Equal(2.5M, Field<NumericUpDown>(edited, "timeUpDown").Value);
+				Field<NumericUpDown>(edited, "timeUpDown").Value = 1.5M;
+			});
+			string[] lines = edited.ProgramCode.ToStringArray();
+			Assert.Equal(2, lines.Length);
+			ByteList editedSub = new ByteList();
+			editedSub.CommaText = lines[0];
+			Assert.Equal(new[] { 9, 7, 0x40, 15 }, new[] { editedSub.Count, editedSub[1], editedSub[3, 3].ByteArrayToInt(), editedSub[6, 2].ByteArrayToInt() });
+			Assert.Equal(dialog.ProgramCode[1], lines[1]);
+			Assert.Equal("Timer2 >= " + 1.5M.ToString(), edited.Hint);
 		});
 	}
 
@@ -136,6 +191,17 @@
 			// the second byte (0x02), and clearing pin 0 drops the old 0x01.
 			Assert.Equal(new byte[] { 0x02, 0x02 }, project.PioPort.Bytes);
 			Assert.Equal("-2-------0", dialog.Hint);
+
+			// The port just written is what the next dialog opens with; clearing pin 9 keeps pin 1.
+			PioConfigDialog edited = new PioConfigDialog { Rcb4Settings = project };
+			PressOk(edited, () =>
+			{
+				CheckBox[] pins = Field<CheckBox[]>(edited, "pioCheckBoxes");
+				Assert.Equal(new[] { 1, 9 }, Enumerable.Range(0, pins.Length).Where(i => pins[i].Checked));
+				pins[9].Checked = false;
+			});
+			Assert.Equal(new byte[] { 0x02, 0x00 }, project.PioPort.Bytes);
+			Assert.Equal("-2--------", edited.Hint);
 		});
 	}
 
